When a language tag names a key that has no text in the requested culture, the lookup gives null. The tag has no way to say what should appear instead, so the caller is left without a message, even though the arguments for it were supplied.

Let a tag optionally carry its own text after its arguments, and use that text when the key is missing. The tag's arguments should be filled into it just as they are for a found text. Tags without such a text, and keys that are found, must behave as they do today. Document the tag format for callers.

A tag such as "[ll:x::KEY::A,,B]" is taken apart in extendedLang: the outer brackets go, the rest is split on "::", the second part becomes the key and the third is split on ",," into arguments. Whatever GetWebResource returns for that key is handed straight back. For a key that does not exist the lookup yields null, as the comment beside it says, so the tag yields null too and its arguments are lost.

The tag is the right place for a substitute text, because whoever writes it knows both the key and the arguments. A fourth part fits the existing layout: it comes after the arguments, and the present code has no use for it. The split already produces that part when it is written, but only the parts for key and arguments are read, so nothing that is parsed today has to move.

The other route would be a further parameter on GetWebResource. That suits a plain key, but one call can hold several tags in a row, and a single substitute could not say which of them it belongs to. It would also crowd a signature that already ends in an optional culture and a params array. Keeping the text inside the tag avoids both, and the public signatures stay as they are.

Take "[ll:x::NO_SUCH_KEY::A,,B::Service {0} on {1}]", with a key that has no text. Today the parts are "ll:x", "NO_SUCH_KEY", "A,,B" and "Service {0} on {1}"; the last is ignored and the result is null. With the change the lookup still comes back null, but the fourth part is then formatted with "A" and "B", and the caller gets "Service A on B". If the key does exist, its own text is formatted with the same two arguments, exactly as now.

A substitute text is prose, so it may well contain "::" itself. An unlimited split would cut "Ratio 1::2" down to "Ratio 1". I therefore limit the split to four parts, which leaves everything after the third separator in one piece. The first three parts come out the same with or without the limit, so key and arguments are unaffected. The one sequence the text cannot hold is "][ll:", because tags in a row are separated on it before any single tag is parsed. I would rather state that limit in the comments than invent an escape syntax.

Formatting needs to follow one rule for both kinds of text. At present the rule sits inline after the resource lookup: format only when the text is not empty and there is at least one argument. I move it into a small private helper, formatText, and call it from both places. The conditions are the same ones turned round, so a null or empty text still comes back untouched and a text without arguments is still returned as is. A placeholder beyond the supplied arguments still makes string.Format throw, for the substitute as for a resource text; I see no reason to treat the two differently.

Giving a substitute without arguments means leaving the third part empty, as in "[ll:x::KEY::::TEXT]". Splitting an empty string on ",," gives one empty argument, not none, so a "{0}" in either text becomes blank. That is already how "[ll:x::KEY::]" behaves, and I leave it alone, because changing it would alter results for existing tags. The consequence is that literal braces in such a text must be doubled, as in any format string.

The substitute applies only when the lookup returns null. A resource that exists but is deliberately empty is a real answer and stays empty. In the other direction, a fourth part that is present but empty counts as no substitute, so "[ll:x::NO_SUCH_KEY::A::]" keeps returning null instead of turning into an empty string.

There is one visible difference for tags that already happen to have four or more parts, for example because an argument contains "::". With "[ll:x::KEY::12::30]" the argument is "12" today and remains "12", so a found text does not change. If the key is missing, the result becomes "30" where it was null. That follows directly from giving the fourth part a meaning. Such tags are probably rare, since everything after the third "::" is already dropped, but existing tag strings are worth a search for it.

Tests should pin down a missing key with a substitute and two arguments, a found key whose substitute is ignored, a substitute containing "::", an empty argument part, and an empty fourth part that still gives null. Two tags in a row, each with its own substitute, are worth a case as well, to show that each text stays with its tag. The public method also gets a description of the tag format, since callers have to write the new part by hand and the order of the parts is not something they could guess.

@@ -9,17 +9,21 @@
         /// <summary>
         /// The tag must keep one outer character at each end, so it needs at least two characters.
         /// "[ll:x::KEY::A,,B]" looks up KEY with the arguments "A" and "B".
+        /// "[ll:x::KEY::A,,B::TEXT]" does the same, but gives TEXT with these arguments when KEY
+        /// is missing.
         /// </summary>
         private static string extendedLang(string tag) {
             return extendedLang(tag, null);
         }
 
         private static string extendedLang(string tag, CultureInfo ci) {
-            // This will remove first and last bracket [...], so that you could just pass ll:RESSOURCEID::TEXT,,AARG1::ARG2
+            // This will remove first and last bracket [...], which leaves ll:x::KEY::ARG1,,ARG2::TEXT
             var tagLang = tag.Substring(1, tag.Length - 2);
-            var tagLangParams = tagLang.Split(new[] { "::" }, System.StringSplitOptions.None);
+            // There are at most four parts, so that the fallback text may contain "::" itself.
+            var tagLangParams = tagLang.Split(new[] { "::" }, 4, System.StringSplitOptions.None);
             string langTag = null;
             string[] langArgs = null;
+            string langFallback = null;
             if (tagLangParams.Length > 1) {
                 langTag = tagLangParams[1];
             }
@@ -28,13 +32,44 @@
                 langArgs = langArgsString.Split(new[] { ",," }, System.StringSplitOptions.None);
             }
             // Nested tags resolve in the given culture, or in English when none is given.
-            return GetWebResource(langTag, ci, langArgs);
+            var resource = GetWebResource(langTag, ci, langArgs);
+            if (tagLangParams.Length > 3) {
+                langFallback = tagLangParams[3];
+            }
+            // Only a missing key uses the fallback text. An empty fallback text counts as none.
+            if ((resource == null) && !string.IsNullOrEmpty(langFallback)) {
+                resource = formatText(langFallback, langArgs);
+            }
+            return resource;
+        }
+
+        /// <summary>
+        /// The text is formatted only when it is not empty and arguments were given. Otherwise
+        /// it is returned as is.
+        /// </summary>
+        private static string formatText(string text, string[] args) {
+            if (string.IsNullOrEmpty(text) || (args == null) || (args.Length == 0)) {
+                return text;
+            }
+            return string.Format(text, args.ToArray());
         }
 
         public static string GetWebResource(string tag, params string[] args) {
             return GetWebResource(tag, null, args);
         }
 
+        /// <summary>
+        /// Looks up a text in the given culture, or in English when none is given.
+        /// </summary>
+        /// <param name="tag">
+        /// A plain key, or one or more tags in a row such as "[ll:x::KEY::A,,B::TEXT]".
+        /// The arguments and TEXT are optional. TEXT is used when KEY is missing and takes the
+        /// same arguments. It may contain "::" but not "][ll:".
+        /// To give TEXT without arguments, leave their part empty: "[ll:x::KEY::::TEXT]".
+        /// </param>
+        /// <param name="ci">The culture to look in.</param>
+        /// <param name="args">The arguments for a plain key. Tags carry their own.</param>
+        /// <returns>The text, or null when a plain key or a single tag without TEXT is missing.</returns>
         public static string GetWebResource(string tag, CultureInfo ci = null, params string[] args) {
             var resource = tag;
             if (ci == null) {
@@ -48,6 +83,7 @@
                 // Sample: [ll:ADMIN_CTL_SERVICE_UNKNOWN!][ll:ADMIN_CTL_SERVICE_UNKNOWN!]
 
                 // this will seperate the language tags. All subcases have to be handled as a complete ressource tag.
+                // Each tag keeps its own fallback text, which therefore must not contain the separator.
                 string[] tagArray = tag.Split(new[] { "][ll:" }, StringSplitOptions.None);
 
                 //  => Array(0 To 1) 
@@ -73,16 +109,7 @@
             }
             else {
                 // The lookup ignores case. A missing key yields null.
-                resource = resourceSet.GetString(tag, true);
-
-                // The text is formatted only when it was found and arguments were given. Otherwise
-                // it is returned as is.
-                if (!string.IsNullOrEmpty(resource)) {
-                    if ((args != null) && (args.Length > 0)) {
-                        var strTemp = resource;
-                        resource = string.Format(strTemp, args.ToArray());
-                    }
-                }
+                resource = formatText(resourceSet.GetString(tag, true), args);
             }
 
 
